A generator configuration can hold values that make no sense together, and nothing says so. The number of identical generators can be zero, a status can hold a code that matches no choice, and a declared pivot performance can be left at zero. The limits are only descriptive, so such mistakes go on into the calculation. A caller should be able to ask a configuration for all its anomalies at once, in readable French messages naming the generator, judging only values its statuses make relevant. Assigning, loading and saving values must behave exactly as today.

The class is a plain holder of settings. Its own header says that numeric limits appear only as attribute metadata and that no setter enforces them. The comment on Rdim says the same thing more concretely: Min is "1", yet zero or a negative count can still be assigned. So the knowledge of what is valid already sits next to the data, but nobody can put a question to it.

The cost shows up downstream. The engine multiplies Q_usage by Rdim when it sets Q_gen_non_fourni, so a count left at 0 gives a zero there without complaint. It also puts the product of Val_Cop and a coefficient into its performance table when the pivot is declared, so a forgotten Val_Cop becomes a zero performance. Neither looks like an input error when it surfaces as a result.

Two enumerations make this worse, and their comments admit it. The compressor codes start at 1, and so do those of Statut_Donnee, so an unset property of either type holds 0, which is no member. XmlSerializer refuses to write an enumeration value that has no member, so the first sign of trouble may come only on saving, and it then concerns one value instead of the whole configuration.

The most direct remedy would be to make the setters throw. I reject it. XML loading fills properties one after another, and several rules depend on two or three properties together, so a setter would judge a half-filled object. It would also make stored files that load today fail to load, which is a change nobody should get by surprise.

Reading Min and Max back from the attributes by reflection is the other tempting route, since it avoids repeating the limits. But the limits are strings, one of them being "+infini", and they say nothing about relevance. Taux only matters when its status is not the default one, and no attribute expresses that. I therefore write the bounds out in the check, and accept that a changed limit has to be changed there as well.

What remains is a question asked on demand: a public method, Verifier_Coherence, that returns a list of messages and leaves the object untouched. I prefer a list over an exception because a form filled in badly usually has more than one fault, and showing them together spares the user several rounds. An empty list means that nothing was found. Being a method, it adds nothing to the XML.

The rules follow the statuses. Every status or temperature code must be a defined member, whatever else is set. When certified or measured values exist, the three matrices must contain text and both temperature codes must select something. When none exist, the pivot status cannot be Sans_Objet, the pivot power must be above zero, and Val_Cop must be above zero only if it is declared. A default pivot therefore does not force the user to type a number that is not used.

Part load gets the same treatment. LRContmin and CCP_LRcontmin are examined only when the part-load definition is declared, the compressor runs in continuous mode, and the status of the continuous values is not the default. The engine tests that same pair, Statut_Fonct_Part declared and continuous compressor, and then switches on Statut_Fonctionnement_Continu, so I expect the check to speak about the values that count. How its default branch treats them probably matches, but that deserves a look.

Take a freshly created object with nothing assigned. Today it simply exists, with Rdim at 0 and both one-based enumerations at 0, and nothing can be asked of it. With the check it gives exactly three messages: one for Rdim, one for Statut_Donnee and one for Fonctionnement_Compresseur. The matrices are not mentioned, because an unknown Statut_Donnee does not say whether they are needed, and piling guesses on top of the real fault would only confuse.

Take next a generator named PAC1 with Rdim at 1, an on/off compressor, no certified value, a declared pivot, Val_Pabs at 1.5 and Val_Cop forgotten at 0. At present the zero goes straight into the performance table. The check returns a single message, "Val_Cop non valide dans PAC1, valeur=0, voulu>0". If the pivot status becomes the default one, the list is empty. The wording follows the pattern of the exceptions that mention Name.

Comparisons need care with NaN, which a double read from XML can hold. Every ordinary comparison with NaN is false, so a test written as "less than min or greater than max" lets it through. I write the tests as the negation of the valid condition, and NaN is then reported both for the bounded fractions and for the values that must be positive. The bounds themselves are allowed, so a Taux of 0 or of 1 passes while 5, a likely percentage typed as a fraction, does not.

There are things the check does not claim. The matrices stay raw text here, and their layout belongs to the code that reads them, so I test only that they are not blank; duplicating a parser in this class would risk two diverging readings. An unset Statut_Taux is also indistinguishable from a certified one, since certified is the code 0, and with Taux at 0 it passes silently. I also leave Id_Source_Amont alone, because the engine has a branch for 0 and that may be a legitimate choice.

The comments have to move with the behaviour. The header, Rdim, the two one-based enumerations, Performance and Taux each describe a value that can be wrong unnoticed, and each should now point to where it is reported. The remarks that assignment itself is unrestricted stay true and should stay written, otherwise a reader might believe that the setters protect them. No existing signature changes, so the engine compiles and computes as before; whether a form or the engine should consult the list before running is a separate decision.

Tests should pin the three messages of an empty object and the empty list of a sound one, in both the certified and the pivot mode. They should then cover the relevance rules: a bad LRContmin is ignored with an on/off compressor and reported in continuous mode with a justified status, and a Taux of 5 is ignored under the default status. Bounds at exactly 0, 1 and 2, a NaN, and a matrix made only of spaces complete the set. A last case should confirm that the call leaves the properties unchanged.

@@ -5,9 +5,11 @@
  * downstream fluid and generator function) return fixed constants and are left out of XML. Their
  * private setters only check that an incoming value matches that constant. The nested enums store
  * numeric codes in XML and carry display labels through RentaRo_EnumAttribute. Numeric limits
- * appear only as attribute metadata; no setter here enforces them.
+ * appear as attribute metadata and no setter here enforces them. Verifier_Coherence checks, on
+ * request, the values that the chosen statuses make relevant and returns the anomalies found.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Xml.Serialization;
 
@@ -84,6 +86,7 @@
             /// <summary>
             /// The members start at 1, matching Min = "1" on Fonctionnement_Compresseur. No member
             /// has the value 0, which is what an unset property of this type holds.
+            /// Verifier_Coherence reports such a value.
             /// </summary>
             [XmlEnum("1")]
             [RentaRo_EnumAttribute("Fonctionnement en mode continu du compresseur ou en cycle marche arrêt du compresseur")]
@@ -188,8 +191,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Min = "1" and Max = "+infini" are metadata only. Zero or a negative count can still be
-        /// assigned.
+        /// Min = "1" and Max = "+infini" are not enforced by the setter. Zero or a negative count
+        /// can still be assigned; Verifier_Coherence then reports it.
         /// </summary>
         [RentaRo_Property(Title = "Nombre de générateurs identiques", Min = "1", Max = "+infini")]
         public int Rdim { get; set; }
@@ -241,7 +244,8 @@
 
         /// <summary>
         /// The matrix is kept as raw text. This class neither parses it nor checks its shape
-        /// against Theta_Amont or Theta_Aval.
+        /// against Theta_Amont or Theta_Aval. Verifier_Coherence only reports a blank text when
+        /// Statut_Donnee says that certified or measured values exist.
         /// </summary>
         [RentaRo_Property(Title = "Matrice des performances (COP)", Min = "0", Max = "+infini", Unit = "-")]
         public string Performance { get; set; }
@@ -267,6 +271,8 @@
 
         /// <summary>
         /// The codes start at 1, so an unset Statut_Donnee holds 0, which matches no member here.
+        /// Verifier_Coherence reports it, and uses the two valid codes to decide whether the
+        /// matrices or the pivot values have to be filled in.
         /// </summary>
         public enum E_Existe_Valeur_Certifiee_Mesuree : int
         {
@@ -305,6 +311,7 @@
         /// <summary>
         /// This is a fraction between 0 and 1 according to the metadata. For example, 0.05 means
         /// auxiliaries take 5 % of the power. Its status is described separately by Statut_Taux.
+        /// Verifier_Coherence checks the range unless that status is Valeur_Par_Defaut.
         /// </summary>
         [RentaRo_Property(Title = "Part de puissance des auxiliaires", Min = "0", Max = "1")]
         public double Taux { get; set; }
@@ -329,6 +336,103 @@
         //137 Correction de performance en fonction de la charge à LRcontmin
         [RentaRo_Property(Title = "Correction de performance en fonction de la charge à LRcontmin", Min = "0", Max = "2", Unit = "-")]
         public double CCP_LRcontmin { get; set; }
+
+
+        /// <summary>
+        /// Returns one message per anomaly found in the configuration, or an empty list when there
+        /// is none. No property is modified. Values that the chosen statuses make irrelevant are
+        /// not examined. The limits repeat the Min and Max of the attributes and must follow them.
+        /// </summary>
+        public List<string> Verifier_Coherence()
+        {
+            List<string> anomalies = new List<string>();
+
+            if (this.Rdim < 1)
+                anomalies.Add(string.Format("Rdim non valide dans {0}, valeur={1}, voulu>=1", this.Name, this.Rdim));
+
+            Verifier_Code(anomalies, "Statut_Donnee", this.Statut_Donnee);
+            Verifier_Code(anomalies, "Theta_Aval", this.Theta_Aval);
+            Verifier_Code(anomalies, "Theta_Amont", this.Theta_Amont);
+            Verifier_Code(anomalies, "Statut_Val_Pivot", this.Statut_Val_Pivot);
+            Verifier_Code(anomalies, "Statut_Taux", this.Statut_Taux);
+            Verifier_Code(anomalies, "Fonctionnement_Compresseur", this.Fonctionnement_Compresseur);
+            Verifier_Code(anomalies, "Statut_Fonct_Part", this.Statut_Fonct_Part);
+            Verifier_Code(anomalies, "Statut_Fonctionnement_Continu", this.Statut_Fonctionnement_Continu);
+
+            // An unknown Statut_Donnee is already reported above and does not tell which values
+            // are needed, so neither group is examined in that case.
+            if (this.Statut_Donnee == E_Existe_Valeur_Certifiee_Mesuree.Val_Perf_Certifiee_ou_Mesuree)
+                Verifier_Matrices(anomalies);
+            else if (this.Statut_Donnee == E_Existe_Valeur_Certifiee_Mesuree.Aucune_Val_Perf_Certifiee_ou_Mesuree)
+                Verifier_Pivot(anomalies);
+
+            if (this.Statut_Taux != E_Valeur_Certifie_Justifiee_Defaut.Valeur_Par_Defaut)
+                Verifier_Intervalle(anomalies, "Taux", this.Taux, 0, 1);
+
+            // The two continuous mode values only count for a declared part load definition.
+            if (this.Statut_Fonct_Part == E_Valeur_Declaree_Defaut.Valeur_Declaree
+                && this.Fonctionnement_Compresseur == E_Fonctionnement_Compresseur.Fonctionnement_mode_continu_compresseur
+                && this.Statut_Fonctionnement_Continu != E_Valeur_Certifie_Justifiee_Defaut.Valeur_Par_Defaut)
+            {
+                Verifier_Intervalle(anomalies, "LRContmin", this.LRContmin, 0, 1);
+                Verifier_Intervalle(anomalies, "CCP_LRcontmin", this.CCP_LRcontmin, 0, 2);
+            }
+
+            return anomalies;
+        }
+
+        /// <summary>
+        /// Certified or measured values exist: the matrices and both temperature lists are needed.
+        /// </summary>
+        private void Verifier_Matrices(List<string> anomalies)
+        {
+            Verifier_Texte(anomalies, "Performance", this.Performance);
+            Verifier_Texte(anomalies, "Pabs", this.Pabs);
+            Verifier_Texte(anomalies, "COR", this.COR);
+
+            if (this.Theta_Aval == E_Temperatures_Aval.Sans_objet)
+                anomalies.Add(string.Format("Theta_Aval non valide dans {0}, aucune température choisie", this.Name));
+            if (this.Theta_Amont == E_Temperatures_Amont.Sans_objet)
+                anomalies.Add(string.Format("Theta_Amont non valide dans {0}, aucune température choisie", this.Name));
+        }
+
+        /// <summary>
+        /// No certified or measured value exists: the pivot values are needed. Val_Cop only counts
+        /// when the pivot is declared.
+        /// </summary>
+        private void Verifier_Pivot(List<string> anomalies)
+        {
+            if (this.Statut_Val_Pivot == E_Valeur_Declaree_Defaut_COP.Sans_Objet)
+                anomalies.Add(string.Format("Statut_Val_Pivot non valide dans {0}, valeur déclarée ou par défaut attendue", this.Name));
+            if (this.Statut_Val_Pivot == E_Valeur_Declaree_Defaut_COP.Valeur_Declaree)
+                Verifier_Positif(anomalies, "Val_Cop", this.Val_Cop);
+            Verifier_Positif(anomalies, "Val_Pabs", this.Val_Pabs);
+        }
+
+        private void Verifier_Code(List<string> anomalies, string propriete, Enum valeur)
+        {
+            if (!Enum.IsDefined(valeur.GetType(), valeur))
+                anomalies.Add(string.Format("{0} non valide dans {1}, code inconnu={2}", propriete, this.Name, valeur));
+        }
+
+        private void Verifier_Texte(List<string> anomalies, string propriete, string valeur)
+        {
+            if (valeur == null || valeur.Trim().Length == 0)
+                anomalies.Add(string.Format("{0} non valide dans {1}, matrice vide", propriete, this.Name));
+        }
+
+        // The conditions below are negated so that NaN is reported too.
+        private void Verifier_Positif(List<string> anomalies, string propriete, double valeur)
+        {
+            if (!(valeur > 0))
+                anomalies.Add(string.Format("{0} non valide dans {1}, valeur={2}, voulu>0", propriete, this.Name, valeur));
+        }
+
+        private void Verifier_Intervalle(List<string> anomalies, string propriete, double valeur, double min, double max)
+        {
+            if (!(valeur >= min && valeur <= max))
+                anomalies.Add(string.Format("{0} non valide dans {1}, valeur={2}, voulu entre {3} et {4}", propriete, this.Name, valeur, min, max));
+        }
     }
 
 }
